Once the canvas has been zoomed, panned, fitted or brought to focus, the view the user came from is lost, so a host has nothing to build back and forward buttons on. Let a host step back to earlier views and forward again, animated or not, ask whether either step is possible, and be told when that changes. A run of wheel zooms or a drag should count as one step, and half-finished animations should never be remembered. The memory must be bounded, clearable and possible to pause for layout-driven moves. Existing view operations must land exactly where they do today.

Every view operation ends in SetTransform, which either assigns the new matrix to mTransform or starts a MatrixAnimation towards it. Nothing reads the old matrix for safekeeping before it is replaced. After a zoom into a detail, the only record of the earlier view is whatever the host saved for itself, and the host would have to save it before every call it makes.

A host could do that through the public Transform property, but it would get it subtly wrong. While an animation runs, the matrix read there is the interpolated one, so a host saving it would remember a view the user only passed through. The canvas knows where it is heading, because SetTransform receives the destination. That makes this class the right home for the history.

The simplest version records one entry per SetTransform call. That fails for Translate and Zoom, which are most likely driven by mouse moves and wheel ticks. A drag made of eighty small translations would need eighty steps back, and would push everything useful out of a bounded list. So I need to know what sort of change is being made, and Translate and Zoom have to say so.

I settle on three kinds: a jump, a zoom and a pan. A jump always forms its own step. A zoom that follows a zoom, or a pan that follows a pan, belongs to the step already open. Switching from one to the other opens a new step. I considered a time gap between calls as the separator, but it makes the result depend on how fast the user moves and makes tests fragile. The price of my choice is that two separate drags with nothing in between collapse into one step, which I accept.

The existing two-argument SetTransform stays and means a jump. The operations that already call it, such as the one directly above it, therefore need no alteration. Only Translate and Zoom move to a three-argument form. The code that assigns or animates the matrix keeps its body and becomes ApplyView, which going back and forward can use without recording themselves as new steps.

Take an identity view and two calls of Zoom without animation, first with factor 2 and then with factor 1.5 on both axes, each at screen point (100, 50). The first gives scale 2 with offset (-100, -50); the second gives scale 3 with offset (-200, -100). Today that last matrix is all that remains. With the new lines the matrices are the same, but the identity is stored on the first call, the second call joins the same step, and one step back restores scale 1 with offset (0, 0). A step forward then returns to scale 3 at (-200, -100).

The animated case needs care. Suppose a jump is animating the horizontal offset from 0 to -40, and the user drags by 5 when the matrix reads -16. Translate composes from the live value and lands at -11, exactly as now. The view worth remembering is -40, the one the jump was meant to reach, not -16. So ApplyView keeps its destination in mTargetView, and SettledView returns that while mTransform has an animation attached. One step back then gives -40, and the next gives 0.

When no animation is attached, SettledView reads mTransform.Matrix instead of the stored target. That matters because Transform is public and a host may assign its matrix directly. If I always trusted mTargetView, such a change would be missed and the wrong view would be remembered. An animation that has finished but still holds its end value also counts as attached, and in that state the target and the matrix should agree, provided MatrixAnimation ends on the value it is given.

A call that changes nothing should not leave a step that appears to do nothing when taken back. RecordView compares the settled view with the destination and returns early when they are equal, so Translate(0, 0) on a resting canvas records nothing. The comparison is exact, not tolerant. Repeating the same computation gives the same doubles, and a tolerance would need a scale of its own to be meaningful.

Recording a new step discards the forward views, which is how people expect back and forward to behave. Going back or forward also closes the open gesture by resetting mLastStep. Without that, a zoom, a step back and another zoom would be treated as one run: the second zoom would record nothing, and the stale forward view would survive. Clearing the history resets it for the same reason, so a drag that continues after a clear opens a fresh step.

The history has to be bounded, because a canvas can live as long as its window. Each entry is a single Matrix, so fifty in each direction costs next to nothing and is more than anyone steps through by hand. The oldest back view sits at index 0 and goes first; in the forward list index 0 is the view furthest ahead, so trimming from the front suits both. A limit of zero turns recording off entirely, and a negative limit is rejected with ArgumentOutOfRangeException, since it has no sensible meaning.

Some moves are not navigation at all. A host that refits its content whenever the window is resized would flood the list with views nobody chose. The canvas cannot tell such a call from a deliberate one, so RecordHistory lets the host switch recording off around it. The stored views survive that in both directions, and the open gesture is closed, so the next zoom starts from the refitted view. Stored views are matrices, not content rectangles, so a view restored after a resize has the same scale and offset but may show a little more or less content.

HistoryChanged is raised after the view has been set, so a handler that reads CanGoBack or the transform sees a consistent state; when the move is animated, the transform is then still at its start. I keep it separate from ScalingChanged, because a pan can open a step without altering the scale. I also leave the standard browse commands unbound: their default key gestures include Backspace, and claiming that key inside a canvas would surprise hosts. The calls I know of from GraphControl go to the static attached-property setters, such as SetPosition and SetAutoScale, which this does not touch.

Tests should pin down the two-zoom example with its exact matrices in both directions, a zoom followed by a pan giving two steps, and GoBack on an empty history returning false without raising the event. They should also check that a new step empties the forward views, that a limit of 2 keeps only the two latest of three jumps, that a move with recording off leaves CanGoBack as it was, and that a jump started during an animation remembers the destination. The animated test needs a running dispatcher, or at least an attached animation whose value has not yet reached its end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
     {
         public delegate void ScaleChangedHandler();
         public event ScaleChangedHandler ScalingChanged;
+        /// <summary>
+        /// Raised when the views available to GoBack or GoForward may have changed.
+        /// </summary>
+        public event EventHandler HistoryChanged;
         private readonly MatrixTransform mTransform = new MatrixTransform(Matrix.Identity);
         private double mfScalingX = 1.0;
         private double mfScalingY = 1.0;
@@ -19,11 +24,64 @@
         private double mfAccRatio = 0.3;
         private double mfDecRatio = 0.3;
         private Thickness mFitMargin = new Thickness(0);
+        private readonly List<Matrix> mBackViews = new List<Matrix>(); //The nearest view is the last one.
+        private readonly List<Matrix> mForwardViews = new List<Matrix>(); //The nearest view is the last one.
+        private int mnHistoryLimit = 50;
+        private bool miRecordHistory = true;
+        private ViewStep mLastStep = ViewStep.Jump;
+        private Matrix mTargetView = Matrix.Identity;
+
+        /// <summary>
+        /// The kinds of view change. Consecutive zooms, or consecutive pans, form a single history step.
+        /// </summary>
+        private enum ViewStep
+        {
+            Jump,
+            Zoom,
+            Pan
+        }
 
         public Thickness FitMargin
         {
             get { return mFitMargin; }
             set { mFitMargin = value; InvalidateVisual();}
+        }
+
+        /// <summary>
+        /// Whether view changes are remembered. Switch it off around moves the user did not ask for,
+        /// the views remembered so far are kept.
+        /// </summary>
+        public bool RecordHistory
+        {
+            get { return miRecordHistory; }
+            set { miRecordHistory = value; }
+        }
+
+        /// <summary>
+        /// The maximum number of views remembered in each direction, 0 to remember none.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return mnHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mnHistoryLimit = value;
+                TrimViews(mBackViews);
+                TrimViews(mForwardViews);
+                OnHistoryChanged();
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get { return mBackViews.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return mForwardViews.Count > 0; }
         }
 
         public MatrixTransform Transform
@@ -102,6 +160,7 @@
         #region Operations
         /// <summary>
         /// Translates this visual view window.
+        /// Consecutive translations count as one step in the view history.
         /// </summary>
         /// <param name="dx">deltaX</param>
         /// <param name="dy">deltaY</param>
@@ -109,11 +168,12 @@
         {
             Matrix m = new TranslateTransform(dx, dy).Value;
             m.Prepend(mTransform.Value);
-            SetTransform(m, false);
+            SetTransform(m, false, ViewStep.Pan);
         }
 
         /// <summary>
         /// Zooms this visual in 2D format.
+        /// Consecutive zooms count as one step in the view history.
         /// </summary>
         /// <param name="xFactor">Zoom percent factor on x axis.</param>
         /// <param name="yFactor">Zoom percent factor on y axis.</param>
@@ -129,7 +189,7 @@
             Point pointAt = mTransform.Inverse.Transform(ptAt);
             Matrix m = mTransform.Value;
             m.ScaleAtPrepend(xFactor, yFactor, pointAt.X, pointAt.Y);
-            SetTransform(m, iAnimate);
+            SetTransform(m, iAnimate, ViewStep.Zoom);
         }
 
         /// <summary>
@@ -325,8 +385,110 @@
             SetTransform(m, iAnimate);
         }
 
+        /// <summary>
+        /// Returns to the view that was left by the latest step.
+        /// </summary>
+        /// <param name="iAnimate">Whether to smoothly return.</param>
+        /// <returns>False when there is no view to go back to.</returns>
+        public bool GoBack(bool iAnimate)
+        {
+            return StepThroughHistory(mBackViews, mForwardViews, iAnimate);
+        }
+
+        /// <summary>
+        /// Returns to the view that was left by the latest GoBack.
+        /// </summary>
+        /// <param name="iAnimate">Whether to smoothly return.</param>
+        /// <returns>False when there is no view to go forward to.</returns>
+        public bool GoForward(bool iAnimate)
+        {
+            return StepThroughHistory(mForwardViews, mBackViews, iAnimate);
+        }
+
+        /// <summary>
+        /// Forgets all remembered views, the current view stays as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            mBackViews.Clear();
+            mForwardViews.Clear();
+            mLastStep = ViewStep.Jump;
+            OnHistoryChanged();
+        }
+
+        private bool StepThroughHistory(List<Matrix> source, List<Matrix> destination, bool iAnimate)
+        {
+            if (source.Count == 0) return false;
+
+            Matrix to = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            AddView(destination, SettledView);
+            mLastStep = ViewStep.Jump; //The next zoom or pan starts a new step.
+            ApplyView(to, iAnimate);
+            OnHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The view at rest: the destination of the animation if there is one, never a view halfway.
+        /// </summary>
+        private Matrix SettledView
+        {
+            get { return mTransform.HasAnimatedProperties ? mTargetView : mTransform.Matrix; }
+        }
+
+        private void AddView(List<Matrix> views, Matrix view)
+        {
+            views.Add(view);
+            TrimViews(views);
+        }
+
+        private void TrimViews(List<Matrix> views)
+        {
+            if (views.Count > mnHistoryLimit)
+                views.RemoveRange(0, views.Count - mnHistoryLimit);
+        }
+
+        /// <summary>
+        /// Remembers the view that is about to be left.
+        /// </summary>
+        /// <returns>True when a new step was added to the history.</returns>
+        private bool RecordView(Matrix to, ViewStep step)
+        {
+            if (!miRecordHistory || mnHistoryLimit == 0)
+            {
+                mLastStep = ViewStep.Jump;
+                return false;
+            }
+
+            Matrix from = SettledView;
+            if (from == to) return false;
+
+            bool iSameStep = step != ViewStep.Jump && step == mLastStep;
+            mLastStep = step;
+            if (iSameStep) return false;
+
+            AddView(mBackViews, from);
+            mForwardViews.Clear();
+            return true;
+        }
+
         private void SetTransform(Matrix to, bool iAnimate)
         {
+            SetTransform(to, iAnimate, ViewStep.Jump);
+        }
+
+        private void SetTransform(Matrix to, bool iAnimate, ViewStep step)
+        {
+            bool iRecorded = RecordView(to, step);
+            ApplyView(to, iAnimate);
+            if (iRecorded)
+                OnHistoryChanged();
+        }
+
+        private void ApplyView(Matrix to, bool iAnimate)
+        {
+            mTargetView = to;
             if (!iAnimate)
             {
                 mTransform.BeginAnimation(MatrixTransform.MatrixProperty, null);
@@ -492,6 +654,13 @@
             //Trigger Event
             if (ScalingChanged != null)
                 ScalingChanged();
+        }
+
+        protected virtual void OnHistoryChanged()
+        {
+            //Trigger Event
+            if (HistoryChanged != null)
+                HistoryChanged(this, EventArgs.Empty);
         }
 
         protected virtual void ViewPanned()
